The run only lays its track correctly when the commander passes one chunk at a time. If the commander gets two or more chunks further within a single frame, several chunks are built on the same spot, the ground in between stays empty, a fresh chunk can be destroyed at once, and old ones are left standing. Theme switches are missed or repeated in the same way, and a run set up with a single theme hangs at its first switch. The track should stay complete around the commander however far they move, with normal play unchanged.

The track depends on one assumption: an entry's place in chunks is the chunk's index on the y axis. Update computes currentChunkIndex from the commander's height, and when chunks.Count is below currentChunkIndex + 1 it calls genChunk, which positions the new chunk at currentChunkIndex * chunkLength and appends it. That holds only while the index grows by one at a time. Once it grows by two or more, the appended entry goes into slot chunks.Count but stands at a height belonging to a later slot.

A concrete case shows how far it goes wrong. Take chunkLength 60, one chunk in the list, and a commander who moves from y 10 to y 190 in one frame. The index becomes (190 + 15) / 60, truncated to 3. The count is 1, so a chunk is built at y 180 and lands in slot 1. Then clearOldChunks takes currentChunkIndex - 2, which is 1, and destroys the chunk that has just been built.

The condition still holds in the next frame, because the count is now 2. A second chunk goes up at y 180 in slot 2, and in the frame after that a third in slot 3. The list is finally long enough, but the world holds two chunks on top of each other at 180, nothing at 60 or 120, and chunk 0 still standing. Since clearOldChunks only ever looks at one slot per call, and later indices point further up, slot 0 is never visited again.

Themes go wrong in the same way. The switch is tested against currentChunkIndex, not against the slot being filled. With changeThemeEvery at 3, the jump above draws a new theme in each of the three frames and adds an edge piece each time. A jump from slot 0 to index 5 passes the boundary at 3 without any switch, because 5 is not a multiple of 3. Both follow from the one value serving as where the commander is and as what is being built.

So I want to separate the two. currentChunkIndex stays what it is, the commander's position in chunks, and the index being built is always chunks.Count, the next free slot. genChunk takes that index as a parameter and uses it for the position, so slot and height cannot drift apart. The theme decision takes the same index, which means each slot is considered exactly once.

The obvious alternative is a loop in Update that builds every missing chunk until the list is long enough. I decide against it for two reasons. First, a long jump would instantiate chunks that are already too far behind and get destroyed straight away. Second, genChunk destroys PolyNav2D.current and sets it to null before it instantiates, and the new chunk generates the map later from its own Update. Several handovers in one frame probably work, but that depends on how PolyNav2D.current gets its value, and I would rather not rest on it.

I therefore keep to at most one built chunk per frame, as today, and fill slots that are already out of reach with null. A null slot is nothing new for the cleanup: it already checks each entry before destroying it, because the slots of destroyed chunks stay in the list. Only slots below currentChunkIndex - 1 are skipped, so the chunk the commander is in and the one below it are always really built.

With the same jump to y 190, the first frame now skips slot 1, builds slot 2 at y 120 and destroys chunk 0. The next frame builds slot 3 at y 180 and finds nothing left to clear. The list has four entries, one of them null, and the ground at 120 and 180 is there exactly once. The commander is above a missing chunk for one frame, which is no worse than now, where the first chunk at 180 is destroyed as soon as it is built.

The ordinary step has to come out the same. At y 45 the index is (45 + 15) / 60, which is 1, with one chunk in the list. Both versions build one chunk at y 60 and destroy nothing. At index 2 both destroy slot 0, and at index 3 slot 1. The difference is only that cleanup becomes a sweep from the oldest slot not yet cleared, so a jump cannot leave anything behind. Remembering that slot also spares a walk over the whole list in an endless run.

A boundary inside a skipped stretch needs a decision. The theme should still change, because the chunks above the boundary belong to the new theme, but no edge piece is needed: it would sit at the origin of a chunk that does not exist. The first chunk built after it already has the theme of its skipped neighbour. So skipping applies the theme change and ignores the result, while building passes the result to genChunk.

The draw for a new theme deserves care now that it can happen several times in one call. Today it redraws until the index differs from the current one, which never ends when chunkThemeInfo has a single entry. I draw an offset from 1 up to the number of themes less one and wrap it around. Every other theme remains equally likely, and there is no loop. With fewer than two themes the current one stays and no edge piece is placed, since nothing changes.

Callers should see little of this. The game controller reads the kill count, the wave index and the distance, and none of those depend on how chunks are built. The tests read chunks.Count, and that still ends at one more than the highest index reached. The one thing a reader of chunks has to accept is an entry that was never built, though entries whose object is destroyed already compare equal to null. current stays safe, because a skip is always followed by a build in the same call, so the last entry is a built one.

I leave two things alone. A commander who falls back past the chunk below still finds it destroyed, because the track is only kept for one chunk behind and that rule does not change. And changeThemeEvery still has to be a positive number, as the remainder is taken the same way. Neither has to do with keeping up with a jump, and each would raise its own question about what the run ought to do.

A test should move the commander by three chunk lengths in one frame and let a few frames pass. It should then check that chunks.Count is currentChunkIndex + 1, that every non-null entry stands at its slot times chunkLength, and that only the last two entries are alive. A second case should jump across a theme boundary and check that currentThemeIndex has changed. A third, with one theme, should cross a boundary and simply finish. An ordinary climb, one chunk at a time, should confirm that no slot is ever skipped.

@@ -1,7 +1,9 @@
 /*
  * Runs an endless upward run. Update converts the commander's y position into a chunk index,
- * builds a new chunk each time that index passes the end of the chunk list, switches theme every
- * changeThemeEvery chunks, and destroys the chunk two places behind. It also records the highest y
+ * extends the chunk list by one built chunk per frame until it covers that index, switches theme
+ * every changeThemeEvery chunks, and destroys every chunk two or more places behind. When the
+ * commander jumps several chunks at once, the chunks that are already too far behind are skipped:
+ * their slots stay empty and only their theme change is applied. It also records the highest y
  * reached, with a smoothed copy for display. Force events from OS_ForcesController count enemy
  * kills and raise OnRunGameOver when the commander is gone. spawn picks random squads for the
  * current wave and places their members into a group one per frame.
@@ -25,17 +27,33 @@
     public float chunkLength;
     public GameObject[] edgesBetweenTheme;
 
+    /// <summary>
+    /// One slot per chunk index, counted upward from the start of the run. Slots are never removed,
+    /// so the chunk in slot i always stands at i times chunkLength. A slot is null when its chunk
+    /// has been destroyed, or when the commander jumped past it before it was built.
+    /// </summary>
     public List<OS_Run_Chunk> chunks;
 
     /// <summary>
-    /// Derived each frame from the commander's height; because chunks are never removed from the
-    /// list, it doubles as an index into chunks.
+    /// Derived each frame from the commander's height. It says where the commander is, not which
+    /// chunk is built next: after a jump the list can be short of it for a frame or so, and the
+    /// next chunk to build is always the one at chunks.Count.
     /// </summary>
     public int currentChunkIndex;
 
     public int currentThemeIndex;
     public int changeThemeEvery;
     public ChunkThemeInfo[] chunkThemeInfo;
+
+    /// <summary>
+    /// How many chunks below the commander's own are kept. Anything lower is destroyed, or never
+    /// built in the first place.
+    /// </summary>
+    const int chunksKeptBehind = 1;
+    /// <summary>
+    /// Lowest slot that clearOldChunks has not handled yet; every slot below it is done with.
+    /// </summary>
+    int firstLiveChunk;
 
     public ObscuredInt killCnt = 0;
 
@@ -209,31 +227,11 @@
             // the way through chunk 0.
             currentChunkIndex = (int)((OS_ForcesController.instance.commander.transform.position.y + chunkLength * 0.25f) / chunkLength);
 
-            // True only when the list has no entry for this index yet, so each index is built
-            // once.
+            // True while the list has no slot for this index yet. After a jump it stays true for
+            // a second frame, until the list has caught up.
             if (chunks.Count < currentChunkIndex + 1)
             {
-                bool themeChanged = false;
-                if(currentChunkIndex > 0)
-                {
-                    // A theme change happens only on positive multiples of changeThemeEvery, and
-                    // the new theme is redrawn until it differs from the current one.
-                    if(currentChunkIndex % changeThemeEvery == 0)
-                    {
-                        themeChanged = true;
-                        int newIndex = UnityEngine.Random.Range(0, chunkThemeInfo.Length);
-
-                        while(newIndex == currentThemeIndex)
-                        {
-                            newIndex = UnityEngine.Random.Range(0, chunkThemeInfo.Length);
-                        }
-                        currentThemeIndex = newIndex;
-                    }
-                }
-                print("genChunk update");
-                genChunk(themeChanged);
-                print("clear old update");
-                clearOldChunks();
+                advanceChunks();
             }
             if (OS_ForcesController.instance.commander.transform.position.y > distance)
             {
@@ -244,17 +242,50 @@
     }
 
     /// <summary>
-    /// Destroys the chunk two indices behind: at index 3, chunks[1] is destroyed. Its list slot
-    /// stays, so later indices still line up, and the null check passes over slots whose objects
-    /// are already gone.
+    /// Brings the chunk list one built chunk closer to currentChunkIndex. Slots that are already
+    /// out of reach are skipped first, so a long jump does not build chunks only to destroy them.
+    /// With one chunk in the list and index 3, the first call skips slot 1 and builds chunk 2, and
+    /// the call in the next frame builds chunk 3. Building at most one chunk per call leaves each
+    /// new chunk a frame of its own to take over the PolyNav2D map.
+    /// </summary>
+    void advanceChunks()
+    {
+        while (chunks.Count < currentChunkIndex - chunksKeptBehind)
+        {
+            skipChunk();
+        }
+
+        int index = chunks.Count;
+        bool themeChanged = changeThemeAt(index);
+
+        print("genChunk update");
+        genChunk(index, themeChanged);
+        print("clear old update");
+        clearOldChunks();
+    }
+
+    /// <summary>
+    /// Fills the next slot without building a chunk. A theme change due at this slot still takes
+    /// effect for the chunks above it, but there is no chunk here to carry an edge piece.
+    /// </summary>
+    void skipChunk()
+    {
+        changeThemeAt(chunks.Count);
+        chunks.Add(null);
+    }
+
+    /// <summary>
+    /// Destroys every chunk two or more indices behind that is still standing: at index 3, slots up
+    /// to chunks[1] are cleared. The list slots stay, so later indices still line up, and the null
+    /// check passes over slots that were skipped or whose objects are already gone.
     /// </summary>
     void clearOldChunks()
     {
-        int i = currentChunkIndex - 2;
-
-        if (i >= 0)
-        {
-            OS_Run_Chunk c =  chunks[i];
+        int end = currentChunkIndex - chunksKeptBehind;
+
+        for (; firstLiveChunk < end; firstLiveChunk++)
+        {
+            OS_Run_Chunk c = chunks[firstLiveChunk];
             BRANELORSysUtil.p("clear old chunk: " + c);
             if (c != null)
             {
@@ -271,14 +302,18 @@
         currentThemeIndex = 0;
         currentChunkIndex = 0;
 
-        genChunk(false);
+        firstLiveChunk = 0;
+
+        genChunk(0, false);
     }
 
     /// <summary>
     /// Lifts the commander's movement restriction and destroys the current PolyNav2D before the new
     /// chunk is built. The new chunk's Update later calls GenerateMap on PolyNav2D.current.
-    /// </summary>
-    void genChunk(bool themeChanged)
+    /// index is the slot being filled, which can lie below currentChunkIndex while the list is
+    /// catching up with the commander.
+    /// </summary>
+    void genChunk(int index, bool themeChanged)
     {
         print("genChunk1");
         if (OS_ForcesController.instance.commander != null && OS_ForcesController.instance.commander.navAgent != null)
@@ -298,9 +333,9 @@
         print("chunkPrefab:" + o);
         OS_Run_Chunk c = o.GetComponent<OS_Run_Chunk>();
         print("chunk name:" + c.gameObject.name);
-        // Places the chunk at its index times chunkLength on the y axis, so chunks stack upward
-        // with no gaps.
-        c.transform.position = new Vector3(0f, currentChunkIndex * chunkLength, 0f);
+        // Places the chunk at its own index times chunkLength on the y axis, wherever the
+        // commander is by now, so no two chunks ever share a place.
+        c.transform.position = new Vector3(0f, index * chunkLength, 0f);
 
         chunks.Add(c);
 
@@ -315,7 +350,44 @@
     }
 
     /// <summary>
-    /// The newest chunk is always the last one added.
+    /// Applies the theme change due at the given slot, if there is one, and tells whether the theme
+    /// is now a different one. Changes are due only on positive multiples of changeThemeEvery. It
+    /// is called once per slot, built or skipped, so a jump neither misses nor repeats a change.
+    /// </summary>
+    bool changeThemeAt(int index)
+    {
+        if (index <= 0 || index % changeThemeEvery != 0)
+        {
+            return false;
+        }
+
+        int newIndex = pickOtherTheme();
+        bool changed = newIndex != currentThemeIndex;
+        currentThemeIndex = newIndex;
+
+        return changed;
+    }
+
+    /// <summary>
+    /// Picks any theme but the current one, all with the same chance. With fewer than two themes
+    /// there is no other one, and the current theme stays.
+    /// </summary>
+    int pickOtherTheme()
+    {
+        int count = chunkThemeInfo.Length;
+
+        if (count < 2)
+        {
+            return currentThemeIndex;
+        }
+
+        // An offset of 1 to count - 1, wrapped around, can never land on the current theme.
+        return (currentThemeIndex + UnityEngine.Random.Range(1, count)) % count;
+    }
+
+    /// <summary>
+    /// The newest chunk is always the last one added. It is never a skipped slot, because
+    /// advanceChunks always builds a chunk after skipping.
     /// </summary>
     public OS_Run_Chunk current()
     {
